Choosing the Vorgang for a WabeListenZeile row is harder to follow than the rule deserves. Booking type and stock kind are checked in one place and the quantity sign in another. The sign rule is a three-part condition that repeats its terms and only serves to return true or false, and an extra emptiness check sits between the two steps. Please simplify this so that the matching rule can be read as one piece and the sign rule stands on its own. Behaviour must stay the same: same texts, rows without a match untouched, ambiguous matches still throwing.

The rule itself is small. A Vorgang fits a row when BuchArt and BestandsArt equal the row's bkor_buchart and bkor_bestandsart, and when the sign of bkor_menge suits it, unless the Vorgang disregards the sign. Today SetzeVorgangsBezeichnungen has the first half done by _ErmittleVorgaengeFuer, which returns a list, and then does the second half itself in a SingleOrDefault lambda. Anyone checking why a row gets a certain text has to join the two halves in their head.

The lambda is the most awkward part. It names VorzeichenBeruecksichtigen three times, Negativ twice and bkor_menge twice, mixes && and || without parentheses, and wraps the result in an if that returns true or else false. Underneath there are only two questions: does this Vorgang look at the sign at all, and if so, is the quantity on its side of zero?

The Any check between the halves adds nothing to the result. SingleOrDefault on an empty list yields null, and null already leads to the early return that leaves the row's texts alone. So both "no candidate for this booking type" and "candidates, but none with the right sign" can go through the same null check. The intermediate list then has no purpose either, because only one element is ever taken from it.

I therefore let one private method, _ErmittleVorgangFuer, return the single matching Vorgang or null, with all three criteria in one SingleOrDefault predicate. The sign question moves into _PasstZumVorzeichen, which answers true at once for a Vorgang that disregards the sign and otherwise compares the quantity according to Negativ. An alternative would be to keep the list method and only tidy the lambda, but that leaves the rule split over two methods, which is the main complaint.

The tempting shorter form for the sign is to compare Negativ with the outcome of bkor_menge < 0. I avoid it. If bkor_menge is nullable, which still has to be checked, a missing quantity makes both < 0 and >= 0 false, so at present no sign-dependent Vorgang matches it. The short form would treat the missing value as not negative and give the row the positive texts. A conditional expression that keeps both original comparisons gives the same answer whichever type the field has.

Take two Vorgaenge that share BuchArt and BestandsArt, both respecting the sign, one with Negativ true and one with it false. For a row with bkor_menge -3, the present lambda accepts the first through its first clause and rejects the second; the new helper evaluates -3 < 0 as true for the first and -3 >= 0 as false for the second, so the same one is found. For bkor_menge 0, the present code rejects the negative one and accepts the other through the >= 0 clause, and the new comparisons again agree: 0 < 0 is false, 0 >= 0 is true.

Ambiguity has to stay loud. I keep SingleOrDefault rather than FirstOrDefault, since two entries with the same keys that both fit the quantity mean the list of Vorgaenge is wrong, and silently taking the first would hide that. Moving all criteria into one predicate does not alter when it throws: an element counts only if it passes all three tests, exactly as it did when filtering came in two steps. The comment about this moves next to the call, the remark about zero moves to the sign comparison, and the header gains a sentence on what happens with no match and with several.

_SetzeVorgangsBezeichnung also goes. It consists of two assignments, and its name differs from the public SetzeVorgangsBezeichnungen only by an underscore and a plural ending, which invites misreading. With the lookup reduced to one call, setting uebe_kurz and uebe_bez directly makes the public method read from top to bottom. Callers initialise the class and hand lists to BearbeiteDaten; neither those methods nor the signature of SetzeVorgangsBezeichnungen is touched, so nothing changes for them.

Tests should pin the outcomes rather than the structure: a negative quantity and a positive one under the same keys get different texts, zero gets the positive texts, and a Vorgang that disregards the sign matches either way. A row with unknown keys should keep whatever texts it had before. If the quantity can be null, a case for a sign-dependent Vorgang with no quantity is worth having too, because that is the one input on which a later, shorter rewrite would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes short and long Vorgang texts into WabeListenZeile rows. Initialisiere must run first;
  * until then SetzeVorgangsBezeichnungen leaves rows unchanged. A row gets texts only when exactly
- * one Vorgang matches its booking type, stock kind and quantity sign.
+ * one Vorgang matches its booking type, stock kind and quantity sign. Without a match it keeps
+ * the texts it has; more than one match throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,44 +33,35 @@
 			if ( _Vorgangsliste == null )
 				return;
 
-			var vorgaengeListe = _ErmittleVorgaengeFuer(wabeListenZeile);
-			if ( vorgaengeListe.Any() == false )
-				return;
-
-			// SingleOrDefault throws when more than one candidate matches, so entries sharing
-			// BuchArt and BestandsArt must split by sign. A zero quantity counts as non-negative,
-			// so it matches only the positive candidate.
-			var gefundenerVorgang = vorgaengeListe.SingleOrDefault(
-				v => {
-					if ( v.VorzeichenBeruecksichtigen && v.Negativ && wabeListenZeile.bkor_menge < 0 ||
-					     v.VorzeichenBeruecksichtigen && !v.Negativ && wabeListenZeile.bkor_menge >= 0 ||
-					     !v.VorzeichenBeruecksichtigen )
-						return true;
-					return false;
-				}
-			);
+			var gefundenerVorgang = _ErmittleVorgangFuer(wabeListenZeile);
 			// When nothing matches, the row's texts stay as they were.
 			if ( gefundenerVorgang == null )
 				return;
 
-			_SetzeVorgangsBezeichnung(wabeListenZeile, gefundenerVorgang);
+			wabeListenZeile.uebe_kurz = gefundenerVorgang.KurzBezeichnung;
+			wabeListenZeile.uebe_bez = gefundenerVorgang.LangBezeichnung;
 		}
 
 		/// <summary>
-		/// Returns a new list, empty when no Vorgang shares the row's bkor_buchart and
-		/// bkor_bestandsart.
+		/// Returns the Vorgang that shares the row's bkor_buchart and bkor_bestandsart and fits
+		/// the sign of its bkor_menge, or null when there is none.
 		/// </summary>
-		private IList<Vorgang> _ErmittleVorgaengeFuer(WabeListenZeile wabeListenZeile) {
-			var vorgaengeListe = _Vorgangsliste.Vorgaenge.Where(
+		private Vorgang _ErmittleVorgangFuer(WabeListenZeile wabeListenZeile) {
+			// SingleOrDefault throws when more than one candidate matches, so entries sharing
+			// BuchArt and BestandsArt must split by sign.
+			return _Vorgangsliste.Vorgaenge.SingleOrDefault(
 				x => x.BuchArt == wabeListenZeile.bkor_buchart &&
-				     x.BestandsArt == wabeListenZeile.bkor_bestandsart
-			).ToList();
-			return vorgaengeListe;
+				     x.BestandsArt == wabeListenZeile.bkor_bestandsart &&
+				     _PasstZumVorzeichen(x, wabeListenZeile)
+			);
 		}
 
-		private void _SetzeVorgangsBezeichnung(WabeListenZeile zeile, Vorgang vorgang) {
-			zeile.uebe_kurz = vorgang.KurzBezeichnung;
-			zeile.uebe_bez = vorgang.LangBezeichnung;
+		private bool _PasstZumVorzeichen(Vorgang vorgang, WabeListenZeile wabeListenZeile) {
+			if ( !vorgang.VorzeichenBeruecksichtigen )
+				return true;
+
+			// A zero quantity counts as non-negative, so it matches only the positive candidate.
+			return vorgang.Negativ ? wabeListenZeile.bkor_menge < 0 : wabeListenZeile.bkor_menge >= 0;
 		}
 	}
 }
